The prohibit window only guards the began trigger. Double tap, ended and stationary reset the timer but ignore it, so they fire on every frame that matches. Holding a finger still with stationary enabled sends OnMouseTouch and IntervalClick, and moves moveObject, on every frame of the hold. A double tap keeps firing for as long as its second touch lasts.

I want an inspector option that makes all four triggers respect prohibitTime, so each can fire at most once per window. With the option off, behaviour stays exactly as it is now.

Each frame, Update resets isClick to true once Time.time minus startTime reaches prohibitTime. It then checks the four triggers in order: began, double tap, ended and stationary. Only the began block checks isClick before it calls remove(). The other three blocks set startTime and clear isClick, but they never read isClick. The header comment says so openly: only the began trigger waits out prohibitTime, and the other three fire on every frame that matches.

For the stationary trigger this is a real problem. TouchPhase.Stationary holds on every frame in which the finger rests on the screen. So a held finger calls remove() every frame. Each call sends OnMouseTouch and IntervalClick and, with isRemove set, moves moveObject again. The double tap check has the same shape. It tests tapCount==2, and that count probably stays at 2 for every frame of the second touch, not just the frame it begins. Anything listening for IntervalClick gets a burst of calls, even though the name suggests it expects spaced-out clicks.

I don't want to change the default. Some scenes may depend on the stationary trigger updating the position every frame, since the usage comment speaks of previewing the scene with the gyroscope while the finger stays still. So I'll add a serialized bool that defaults to false. The component is added at runtime in at least one test and read back with GetComponent. A new private field with a false default leaves that path alone, and it leaves existing scenes unchanged too, because Unity fills missing serialized fields with their defaults.

One option is a separate flag per trigger. That would mean three new inspector fields and three code paths to document. The reported gap is one thing: the window exists but three triggers skip it. One switch that puts all four under the same window matches the existing design, where a single prohibitTime and a single isClick already describe "the window". The began trigger already checks isClick and keeps doing so whatever the option says, so the flag only affects the other three.

To keep the three guarded blocks readable, I'll add a small private helper that returns true when the option is off or when isClick is true. Each of the three blocks wraps its existing startTime, isClick and remove() lines in a check of that helper. I use the same "判断是否允许点击" comment and the same brace layout the began block already has. The body of each block stays as it is, so a firing still restarts the window just as it does today.

Here is an example with prohibitTime 0.2, stationary enabled, the option on, and a finger held still from 5.0 s. Today remove() runs on every frame with a Stationary phase, about sixty times per second at a normal frame rate. With the option on, the first Stationary frame fires at 5.0 s, sets startTime to 5.0 and clears isClick. Later frames are refused until a frame where nowTime minus 5.0 is at least 0.2. At that point the reset at the top of Update sets isClick back to true, and the next Stationary frame fires again. So a held finger gives about one firing every 0.2 s.

A second example has began and ended both enabled, the option on, and a quick tap that lifts after 0.1 s. Today began fires at touch-down and ended fires at lift, so there are two messages. Under the new lines, the lift happens inside the window opened by the began firing, so ended is refused and only one firing remains. Choosing the option means choosing this. If a scene wants both edges reported, it leaves the option off.

Within a single frame there is one more change. The blocks run in order, and each firing clears isClick. With the option on, a second trigger that matches in the same frame no longer fires. One case is a Began phase on a second tap, where tapCount is also 2, with both began and double tap enabled. Today both fire in that frame and remove() runs twice. Under the option only the earlier block fires. That is the behaviour I want, and a test should pin it down.

prohibitTime of zero needs a thought. The reset condition nowTime-startTime>=prohibitTime is then always true, so isClick is true at the start of every frame, and the option has no effect across frames. It still stops a second trigger from firing in the same frame, because isClick is cleared after the first firing. A negative value acts the same way. Neither case needs its own handling.

The comments have to change with the code. The English header currently says flatly that the other three triggers fire on every frame that matches. It will now say that this holds only while the option is off. The example comment above the reset says began touches are ignored until 5.2 s, and that should mention that the other triggers are ignored too when the option is on. The Chinese usage comment lists the properties, so the new one belongs there with a short description.

For tests, the useful cases are these. First, a stationary touch held across several frames with the option off should still count one remove() per frame. With the option on, it should count one per prohibitTime window. Second, a quick began-then-ended tap with the option on should give one OnMouseTouch, and two with the option off. Third, a frame where tapCount is 2 on a Began phase should show one firing under the option. The messages go through SendMessage, and the test object carries other components. Those components probably receive OnMouseTouch or IntervalClick, so counting their calls is the natural thing to assert on.

Nothing else moves. remove() is untouched. The ray from ScreenPointToRay and the distant measurement from the camera's near plane stay as they are. The began block is not touched at all. The existing triggers keep their order.

@@ -2,8 +2,9 @@
  * Each frame checks the first touch against four triggers that can be turned on: began, double
  * tap, ended and stationary. A match sends OnMouseTouch and IntervalClick to this object and, if
  * isRemove is set, moves moveObject to the point distant units along the camera ray through the
- * touch. Only the began trigger waits out prohibitTime. The other three reset the timer but fire
- * on every frame that matches.
+ * touch. By default only the began trigger waits out prohibitTime. The other three reset the timer
+ * but fire on every frame that matches. With limitAllTouches set, all four triggers wait out
+ * prohibitTime, so each firing blocks every trigger until the window has passed.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	 *          isRemove 是否要移动（例如；行车记录仪视频-不要固定，因此需要排除）
 	 *          prohibitTime禁止时间段-（0.2s）即0.2s内两次开始点击只实现了一次该脚本
 	 *          （防止用户无意触发多次，但对点击距离没有影响，点击位置就是之前点击的位置）要移动的物体拖到 moveObject上
+	 *          limitAllTouches 为true时，双击、手指离开、手指静止也受prohibitTime限制
+	 *          （默认为false，只有开始点击受限制，其余三种每一帧满足条件都会触发）
 	 * 3）位置固定脚本挂在固定物体上。
 	 */ 
     [SerializeField]
@@ -39,6 +42,8 @@
     private bool isRemove;//是否移动物体
     [SerializeField]
     private float prohibitTime;//禁止的时间
+    [SerializeField]
+    private bool limitAllTouches;//双击、离开、静止是否也受禁止时间限制
     float startTime;
 
     private bool isClick = true;
@@ -46,7 +51,8 @@
 	void Update () {
         float nowTime = Time.time;
         // The window opens again once prohibitTime has passed since the last firing; e.g. with
-        // prohibitTime 0.2 and a firing at 5.0 s, began touches are ignored until 5.2 s.
+        // prohibitTime 0.2 and a firing at 5.0 s, began touches are ignored until 5.2 s (and, with
+        // limitAllTouches set, double tap, ended and stationary touches as well).
         if (nowTime-startTime>=prohibitTime)//当前距离开始点击的时间 大于禁止的时间 允许继续点击实现固定程序
         {
             isClick = true;
@@ -68,31 +74,46 @@
         {
             if (Input.GetTouch(0).tapCount==2)
             {
-                startTime = nowTime;
-                isClick = false;
-                remove();
+                if (isAllowed())//判断是否允许点击
+                {
+                    startTime = nowTime;
+                    isClick = false;
+                    remove();
+                }
             }
         }
         if (endTouch&&Input.touchCount>0)//离开
         {
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                startTime = nowTime;
-                isClick = false;
-                remove();
+                if (isAllowed())//判断是否允许点击
+                {
+                    startTime = nowTime;
+                    isClick = false;
+                    remove();
+                }
             }
         }
         if (stationaryTouch&&Input.touchCount>0)//静止
         {
             if (Input.GetTouch(0).phase == TouchPhase.Stationary)
             {
-                startTime = nowTime;
-                isClick = false;
-                remove();
+                if (isAllowed())//判断是否允许点击
+                {
+                    startTime = nowTime;
+                    isClick = false;
+                    remove();
+                }
             }
         }
 
 	}
+    // 双击、离开、静止是否允许触发：未开启limitAllTouches时总是允许（每一帧满足条件都会触发），
+    // 开启后与开始点击一样，需等待禁止时间过去
+    bool isAllowed()
+    {
+        return !limitAllTouches || isClick;
+    }
     void remove()
     {
         // With default options, SendMessage logs an error when no component on this object has the
